Decrypting a connection password under 046|1 assumes the stored text has the layout that encryption writes. When it does not, for example plain text left under that method or a value cut short, the caller gets an obscure error about a salt, IV or block. In one case, a value holding only salt and IV, the caller gets an empty password and no error at all. Such text should always be refused with a FormatException saying that the stored password is malformed, before the key setting matters. Well-formed values and the stored format must stay exactly as they are.

Encrypt writes one fixed layout as Base64: 16 bytes of salt, 16 bytes of IV, then the ciphertext. Decrypt takes that layout for granted. It decodes the Base64, takes the first 16 bytes as salt, skips 16 and takes 16 more as IV, and hands everything from offset 32 to TransformFinalBlock. Nothing between the decoding and those slices asks whether the decoded array is long enough to hold the three parts.

The only malformed input that gets a predictable answer today is text that is not Base64 at all, because Convert.FromBase64String throws a FormatException. Even then the message is the framework's generic one and does not say that a stored password is at fault. Plenty of ordinary text is valid Base64 by accident, though, and it goes straight on to the slicing.

Take the plain text "password" stored under 046|1. Its eight letters are legal Base64 and decode to 6 bytes. Take and Skip do not complain about a short source, so Key receives a 6-byte salt and the IV would be empty. The derivation probably rejects the salt, and if it did not, assigning an empty IV would fail. Either way the person reading the error hears about a salt or an IV, when the real fault is that the value was never encrypted.

The worst case is quieter. A value that decodes to exactly 32 bytes has a complete salt and a complete IV and nothing after them. TransformFinalBlock is then called with a count of 0, which yields an empty array, and Decrypt returns an empty string as though that were the password. Nothing signals that the ciphertext is missing.

That matters to what the callers do with the result. The FTP browsing code puts the decrypted text directly into a NetworkCredential, so the user would see a refused login instead of a damaged setting. The connection repository decrypts with the original method and encrypts again with the new one. Since empty input passes through Encrypt unchanged, the damaged value would be replaced by a blank, and the evidence of the damage would go with it.

The cause is that the layout is known only as loose numbers, 16 in Encrypt and 16 and 32 in Decrypt, and is never checked as a whole. I want it described once, as a salt size, a block size and a header size that is their sum, with one private Split that decodes, checks and takes the value apart. Encrypt uses the same salt size, so the writing and reading sides cannot drift apart unnoticed.

The check itself follows from the cipher. The IV is one AES block, and with PKCS7 the ciphertext is always a whole number of blocks and never zero of them, because padding adds at least one byte. So I compute cipherSize as the decoded length minus 32 and refuse it when it is below 16 or not a multiple of 16. The "password" example gives 6 minus 32, which is -26, and is refused with its length of 6 bytes in the message. The 32-byte value gives 0 and is refused too, where today it turns into an empty string.

A well-formed value passes untouched. A 5-byte password makes 16 cipher bytes, 48 bytes in all, so cipherSize is 16 and both conditions are false. Split returns bytes 0 to 15, 16 to 31 and 32 to 47, which are the same slices Decrypt works with now, and the decryptor gets the same ciphertext, only from an array of its own starting at 0. The result is the same text, and no stored value has to be rewritten.

I considered catching whatever Decrypt throws and wrapping it in one general error. That would not help with the 32-byte value, which throws nothing, and it would blur a malformed value together with a missing key setting or a failed decryption. Testing only for fewer than 32 bytes would be simpler but would let the silent case through as well. Checking the shape before any cryptographic work is the only one of these that covers every length and still keeps the other failures distinct.

For the type I choose FormatException over the plain Exception used for an unsupported method. Text that is not Base64 already raises it, so anyone catching it for that reason keeps working, and the framework's exception stays attached as the inner one. What does change is that lengths which now surface as argument or cryptographic errors become FormatException, and the exactly-32-byte value goes from an empty result to an error. Both follow from the aim. The messages are in Chinese like the neighbouring one, advise checking the method or entering the password again, and the one for a wrong length gives the decoded length, but neither gives the stored text.

The order of failures shifts slightly as well. Split runs before Key, so a value of the wrong length is reported as malformed even when conn_encrypt_key is not set, whereas today the derivation step comes first for anything that decodes. I think that is the better order, since setting the key would not rescue such a value. A correctly shaped value that was encrypted under a different conn_encrypt_key is another matter: its length is right, so it goes through Split and behaves as it does now.

Tests should pin the boundaries by decoded length: 0 bytes (four spaces decode to that), 6, 31, 32, 33 and 47 must all raise FormatException, and so must text that is not Base64, with an inner exception present. Lengths of 48 and 64 have to get past the check. A round trip through Encrypt and Decrypt should return the original for a short password, for one of exactly 16 bytes, which pads to two blocks, and for one with multi-byte characters. The header comment and the summary on Decrypt also need to state the new promise, so that a caller knows which exception to expect.

@@ -2,7 +2,8 @@
  * Converts connection passwords between plain text and the stored form chosen by an
  * encrypt_method_key. Encrypt draws a fresh random salt and derives a 32-byte AES key from the
  * conn_encrypt_key setting and that salt. It then prepends the salt and IV to the ciphertext, and
- * Decrypt splits the same layout and derives the same key again. Null or empty input and the None
+ * Decrypt splits the same layout and derives the same key again. Stored text that does not fit that
+ * layout throws a FormatException before any key is derived. Null or empty input and the None
  * method pass text through unchanged; any other unknown method throws.
  */
 using System;
@@ -22,6 +23,12 @@
     {
         public const string None = "046|0";
         public const string Aes256 = "046|1";
+
+        // Sizes in bytes of the parts of a stored value: salt, then IV, then ciphertext. The IV is
+        // one AES block, and the ciphertext is one or more whole blocks.
+        private const int SaltSize = 16;
+        private const int BlockSize = 16;
+        private const int HeaderSize = SaltSize + BlockSize;
 
         /// <summary>
         /// Re-reads the setting on each call; a missing or empty value throws before any key is
@@ -57,7 +64,7 @@
             }
             // A new salt on each call means the same password encrypts to different text each
             // time.
-            byte[] salt = new byte[16];
+            byte[] salt = new byte[SaltSize];
             using (RandomNumberGenerator random = RandomNumberGenerator.Create())
             {
                 random.GetBytes(salt);
@@ -74,14 +81,42 @@
                     byte[] cipher = encryptor.TransformFinalBlock(plain, 0, plain.Length);
                     // The layout is bytes 0 to 15 for the salt, 16 to 31 for the IV, then the
                     // ciphertext. A 5-byte password pads to 16 cipher bytes, 48 bytes in all,
-                    // which is 64 Base64 characters.
+                    // which is 64 Base64 characters. Padding always adds at least one byte, so no
+                    // value is shorter than that, and Split relies on it.
                     return Convert.ToBase64String(salt.Concat(aes.IV).Concat(cipher).ToArray());
                 }
             }
         }
 
         /// <summary>
-        /// 依加密方式解密密碼
+        /// Takes a stored value apart into salt, IV and ciphertext. Throws FormatException when the
+        /// text is not Base64 or its length does not fit the layout that Encrypt writes.
+        /// </summary>
+        private static void Split(string stored, out byte[] salt, out byte[] iv, out byte[] cipher)
+        {
+            byte[] data;
+            try
+            {
+                data = Convert.FromBase64String(stored);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("儲存之密碼不是有效的 Base64，請確認加密方式或重新輸入密碼", ex);
+            }
+            // A value that ends right after the IV would decrypt to an empty password without any
+            // error, so at least one cipher block is required, and only whole blocks.
+            int cipherSize = data.Length - HeaderSize;
+            if (cipherSize < BlockSize || cipherSize % BlockSize != 0)
+            {
+                throw new FormatException(string.Format("儲存之密碼長度不符({0} bytes)，請確認加密方式或重新輸入密碼", data.Length));
+            }
+            salt = data.Take(SaltSize).ToArray();
+            iv = data.Skip(SaltSize).Take(BlockSize).ToArray();
+            cipher = data.Skip(HeaderSize).ToArray();
+        }
+
+        /// <summary>
+        /// 依加密方式解密密碼，儲存值格式不符時擲出 FormatException
         /// </summary>
         public static string Decrypt(string encrypt_method_key, string password)
         {
@@ -93,19 +128,22 @@
             {
                 throw new Exception(string.Format("不支援之加密方式{0}", encrypt_method_key));
             }
-            // Throws FormatException when the stored text is not valid Base64.
-            byte[] data = Convert.FromBase64String(password);
+            // Throws FormatException when the stored text does not have the layout that Encrypt
+            // writes. This comes before the key setting is read.
+            byte[] salt;
+            byte[] iv;
+            byte[] cipher;
+            Split(password, out salt, out iv, out cipher);
             using (Aes aes = Aes.Create())
             {
                 // The first 16 bytes are the salt, so the key is derived exactly as Encrypt did. A
                 // changed conn_encrypt_key gives a different key, and old values no longer decrypt
                 // to their original text.
-                aes.Key = Key(data.Take(16).ToArray());
-                aes.IV = data.Skip(16).Take(16).ToArray();
+                aes.Key = Key(salt);
+                aes.IV = iv;
                 using (ICryptoTransform decryptor = aes.CreateDecryptor())
                 {
-                    // The ciphertext starts at offset 32, after the salt and IV.
-                    byte[] plain = decryptor.TransformFinalBlock(data, 32, data.Length - 32);
+                    byte[] plain = decryptor.TransformFinalBlock(cipher, 0, cipher.Length);
                     return Encoding.UTF8.GetString(plain);
                 }
             }
